The marker panel and the marker properties panel for the ACP measurement each carry their own full copy of the logic that follows the measurement method: finding the method parameter, attaching to and detaching from its change event, and deciding which methods disable the panel. The copies agree today only because someone keeps them in step, and a method added to one but not the other would leave a live panel beside a greyed one. Please have both panels rely on a single definition of that behaviour. What users see must stay exactly as it is for every method.

Both marker panels react to the ACP measurement method in the same way, and both spell it out in full. ConnectEvents looks up "AcpMeasurementMethod" in the data dictionary, attaches OnMeasurementMethodChanged to AfterValueChanged if the parameter is found, and then calls the handler once. DisconnectEvents repeats the lookup and detaches. The handler repeats the lookup again and runs a switch over the method to set Enabled.

That makes six copies of the parameter name and two copies of the switch. The comment in the properties panel's handler says its mapping matches AcprMarkerPanelInfo, and that is a promise nothing enforces. If a further modulation method has to disable markers, someone must find both switches. Missing one compiles cleanly, because C# does not require a switch statement to name every enum value, and each switch has a default arm that enables the panel.

The consequence would be visible to the user. With the rule changed only in the marker panel, its keys would be greyed while the properties panel stayed live for the same measurement, or the reverse. So what I want is one place that says which methods allow markers, and one place that knows how to find and follow the parameter, with each panel keeping only the parts that are truly its own.

The first idea that comes to mind is a common base class for the two panels. That does not work here: one derives from MarkerPanelInfo and the other from MarkerPropertiesPanelInfo, and C# allows only one base class. Making the properties panel derive from the marker panel would drag in the wrong base behaviour just to share a handler.

The second idea is a small object, created per panel, that owns the subscription and pushes a bool back into the panel. I decide against it because of construction order. If a base constructor calls ConnectEvents, which I would have to check, a field assigned in the derived constructor would still be null at that moment. Creating it lazily gets round that, but then there is state to manage for something that needs none.

So I settle on a static class, AcprMarkerMethodRule, next to the panels. It has Follow and Unfollow for the event, FindMethodParameter for the lookup, and AllowsMarkers for the decision. It holds no state, so it does not matter when in a panel's life it is first called. Each panel still owns its handler and still sets its own Enabled, which is the right split, because Enabled belongs to the panel and the rule does not.

The switch gets shorter as it moves. Today Ncdma, Nedge and FastAcp set Enabled to true, ModCdma and ModEdge set it to false, and default sets it to true. The first group and the default give the same answer, so only the two modulation methods need naming, with everything else falling to default. A method the switch does not know still enables the panel, exactly as now.

Take ModEdge as an input. Under the present lines the handler finds the parameter, casts its Value to AclrEnum.MeasurementMethod, reaches the ModEdge case and assigns false to Enabled. Under the new lines the handler finds the same parameter through FindMethodParameter, AllowsMarkers returns false for ModEdge, and the handler assigns that false. Going back to Ncdma gives true both ways: today through the first group of cases, afterwards through default.

The missing parameter deserves care. Today, if SafeGet yields nothing that is an IEnumParameter, no subscription is made and the handler leaves Enabled alone. I keep that null test in each handler instead of hiding it behind a default bool, because a helper that returned true for a missing parameter would switch on a panel that something else may have disabled. Follow and Unfollow keep their own null tests for the same reason, so connecting and disconnecting remain harmless in that situation.

Detaching relies on delegate equality: DisconnectEvents passes a freshly made EventHandler, and that removes the earlier one because target and method match. This still holds when the delegate travels through Unfollow, since each panel passes its own instance method and the target is therefore that panel. One panel can never detach the other's handler. The comment explaining this moves to Unfollow, where the removal now happens.

Order matters as well. Each ConnectEvents runs the base call first, then subscribes, then calls the handler once so the panel matches the current method without waiting for a change. I leave the base call and the immediate handler call where they are and replace only the subscription between them. DisconnectEvents likewise keeps its base call ahead of the detach.

For the rest of the program nothing should move. The LTE TDD ACPR code activates the marker panel by passing typeof(AcprMarkerPanelInfo) and a parameter array to SoftPanelActivationInfo, so the class name and its constructor have to stay as they are, and I touch neither. The new class is internal, like the panels. The one typing assumption is that _dataDictionary is an IDataDictionary; that is probably so, and the compiler settles it at once.

A test should pin the rule first: AllowsMarkers gives false for ModCdma and ModEdge, and true for Ncdma, Nedge, FastAcp and a value outside the known set. Then, for each panel, it should check that connecting with ModCdma already selected disables it without any change event, that a later switch to Nedge enables it, and that after DisconnectEvents a further method change leaves Enabled untouched. A case with no method parameter in the dictionary should show Enabled unchanged.

The comments need attention too. The file's opening description of when the panels are enabled stays true, but it should say where the shared part lives, so the next person goes there first. In the properties panel, the remark about matching the other panel's mapping becomes a statement that both take their answer from the same rule. The marker panel's example about ModEdge and Ncdma still describes its handler correctly, so it stays.

@@ -4,7 +4,8 @@
  * ConnectEvents, runs its handler once immediately so its enabled state matches the current
  * method, and unsubscribes in DisconnectEvents. Both panels are disabled for the ModCdma and
  * ModEdge methods and enabled for every other method. The marker panel's Properties key branches
- * to the properties panel.
+ * to the properties panel. AcprMarkerMethodRule holds the parameter lookup, the subscription and
+ * the enabling rule that both panels use.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -19,6 +20,54 @@
 
 namespace Agilent.SA.Measurements.Acpr
 {
+
+	#region AcprMarkerMethodRule
+	/// <summary>
+	/// Holds what the marker panels share: where the ACP method parameter is found, how a panel
+	/// starts and stops following it, and which methods allow markers.
+	/// </summary>
+	internal static class AcprMarkerMethodRule
+	{
+		internal static void Follow(IDataDictionary dictionary, EventHandler handler)
+		{
+			IEnumParameter methodParam = FindMethodParameter(dictionary);
+			if ( methodParam != null)
+			{
+				methodParam.AfterValueChanged += handler;
+			}
+		}
+
+		internal static void Unfollow(IDataDictionary dictionary, EventHandler handler)
+		{
+			IEnumParameter methodParam = FindMethodParameter(dictionary);
+			if ( methodParam != null)
+			{
+				// The caller may pass a new delegate instance; it still detaches the original,
+				// because delegate equality compares target and method.
+				methodParam.AfterValueChanged -= handler;
+			}
+		}
+
+		// Returns null when the dictionary has no such parameter.
+		internal static IEnumParameter FindMethodParameter(IDataDictionary dictionary)
+		{
+			return dictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
+		}
+
+		internal static bool AllowsMarkers(IEnumParameter methodParam)
+		{
+			switch ((AclrEnum.MeasurementMethod)methodParam.Value)
+			{
+				case MAC.AclrEnum.MeasurementMethod.ModCdma:
+				case MAC.AclrEnum.MeasurementMethod.ModEdge:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+	}
+	#endregion
 
 	#region MarkerPanelBase
 
@@ -38,11 +87,7 @@
 		{
 			base.ConnectEvents();
 
-			IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-			if ( methodParam != null)
-			{
-				methodParam.AfterValueChanged += new EventHandler(OnMeasurementMethodChanged);
-			}
+			AcprMarkerMethodRule.Follow(_dataDictionary, new EventHandler(OnMeasurementMethodChanged));
 
 			// Called with a null EventArgs so that the panel reflects the current method without
 			// waiting for a change.
@@ -53,13 +98,7 @@
 		{
 			base.DisconnectEvents();			
 
-			IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-			if ( methodParam != null)
-			{
-				// Removing a new delegate instance still detaches the original, because delegate
-				// equality compares target and method.
-				methodParam.AfterValueChanged -= new EventHandler(OnMeasurementMethodChanged);
-			}
+			AcprMarkerMethodRule.Unfollow(_dataDictionary, new EventHandler(OnMeasurementMethodChanged));
 
 		}
 
@@ -68,28 +107,12 @@
 		#region private methods
 		private void OnMeasurementMethodChanged(object sender, EventArgs e)
 		{
-			IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
+			IEnumParameter methodParam = AcprMarkerMethodRule.FindMethodParameter(_dataDictionary);
 			if ( methodParam != null )
 			{
 				// Example: switching to ModEdge disables the panel, and switching back to Ncdma
 				// re-enables it; if the parameter is missing, Enabled is left unchanged.
-				switch ((AclrEnum.MeasurementMethod)methodParam.Value)
-				{
-					case MAC.AclrEnum.MeasurementMethod.Ncdma:
-					case MAC.AclrEnum.MeasurementMethod.Nedge:
-					case MAC.AclrEnum.MeasurementMethod.FastAcp:
-						this.Enabled = true;
-						break; 
-
-					case MAC.AclrEnum.MeasurementMethod.ModCdma:
-					case MAC.AclrEnum.MeasurementMethod.ModEdge:
-						this.Enabled = false;
-						break;
-
-					default:
-						this.Enabled = true;
-						break;
-				}
+				this.Enabled = AcprMarkerMethodRule.AllowsMarkers(methodParam);
 			}
 		}
 		#endregion
@@ -115,11 +138,7 @@
 		{
 			base.ConnectEvents();
 
-			IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-			if ( methodParam != null)
-			{
-				methodParam.AfterValueChanged += new EventHandler(OnMeasurementMethodChanged);
-			}
+			AcprMarkerMethodRule.Follow(_dataDictionary, new EventHandler(OnMeasurementMethodChanged));
 
 			// The immediate call syncs the enabled state with the current method as soon as events
 			// are connected.
@@ -130,11 +149,7 @@
 		{
 			base.DisconnectEvents();			
 
-			IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-			if ( methodParam != null)
-			{
-				methodParam.AfterValueChanged -= new EventHandler(OnMeasurementMethodChanged);
-			}
+			AcprMarkerMethodRule.Unfollow(_dataDictionary, new EventHandler(OnMeasurementMethodChanged));
 
 		}
 
@@ -143,28 +158,12 @@
 		#region private methods
 		private void OnMeasurementMethodChanged(object sender, EventArgs e)
 		{
-			IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
+			IEnumParameter methodParam = AcprMarkerMethodRule.FindMethodParameter(_dataDictionary);
 			if ( methodParam != null )
 			{
-				// The mapping matches AcprMarkerPanelInfo: ModCdma and ModEdge disable the panel,
-				// and all other methods enable it.
-				switch ((AclrEnum.MeasurementMethod)methodParam.Value)
-				{
-					case MAC.AclrEnum.MeasurementMethod.Ncdma:
-					case MAC.AclrEnum.MeasurementMethod.Nedge:
-					case MAC.AclrEnum.MeasurementMethod.FastAcp:
-						this.Enabled = true;
-						break; 
-
-					case MAC.AclrEnum.MeasurementMethod.ModCdma:
-					case MAC.AclrEnum.MeasurementMethod.ModEdge:
-						this.Enabled = false;
-						break;
-
-					default:
-						this.Enabled = true;
-						break;
-				}
+				// AcprMarkerPanelInfo takes its answer from the same rule, so the two panels are
+				// always enabled and disabled together.
+				this.Enabled = AcprMarkerMethodRule.AllowsMarkers(methodParam);
 			}
 		}
 		#endregion
